The drive reference is handled inconsistently when the reply carries padding or the read fails. Trailing NUL characters are never removed, so a correct drive can fail the topology comparison, and a reply of nothing but NULs passes as a reference to store. The firmware check receives the value with all its padding. Worst, a failed read matches a missing topology reference. Both checks and the update should ignore trailing blanks and NULs, including in the stored topology value when comparing, and an empty reference must never be valid or matching. The directly read value stays as received.

The three public operations all start from the same drive read, yet each treats the text differently. ValidateDeviceReference hands it to the firmware reference configuration exactly as it arrives. ValidateDriveDtmReference calls TrimEnd on it before comparing with the topology value. UpdateReferenceAndCharacteristics also calls TrimEnd and then stops if nothing is left. So the same drive can be judged by one text and updated with another.

The first cause is what TrimEnd covers. Without arguments it removes trailing white space, and the NUL character is not white space in .NET. The reply bytes are decoded as ASCII and, as the comment at the decoding says, may carry trailing padding. A zero byte becomes a NUL character in the string and survives every trim made here. Whether a given drive pads with blanks or with zeros is not settled by this code, but zero fill is common for fixed-length text objects, so probably both occur.

Take a drive that returns the bytes of "AB12" followed by two zero bytes, with "AB12" stored in the topology. Today the trimmed read is still six characters long, the exact comparison fails, and ValidateDriveDtmReference gives false for a correct drive. With the padding removed properly the read is the four characters "AB12" and the result is true. With two trailing blanks instead of zeros the comparison gives true today and keeps doing so.

The second cause is in the same comparison. A failed read yields an empty string, and the existing comment says as much. If the topology reference is empty too, the code compares an empty string with an empty string and reports a match. That is the wrong answer in the very situation where nothing is known about either side. The nullable status does not help, because the value is not null in that case. I want an explicit test that the drive reference has content before any comparison counts.

The update has a related gap. Its guard is meant to stop an all-blank read from being written, and it does so for blanks. A reply of four zero bytes, however, is a string of length four after TrimEnd, so String.IsNullOrEmpty is false and the method goes on to look up characteristics for a meaningless reference. Under the new reading the same reply becomes empty and the existing early return applies. No new guard is needed there, only a correct value for the guard to look at.

For the firmware check the gap is that padding is passed on as it is. ValidateReference may trim internally; that would have to be checked, but I do not want to rely on it when the characteristics lookup already works with a trimmed text. I give it the same unpadded reference. I also reject an empty reference outright instead of asking the configuration about it, so that a failed read cannot become valid through some quirk of the lookup.

That rejection still goes through the existing branch for an unsuccessful check. An unreadable reference therefore keeps leading to the informational message under the same conditions as any other rejected one. I considered suppressing the message when nothing was read, since its wording concerns an unknown reference, but then the user would get no hint at all. That is a separate decision about texts. I also leave the construction of the configuration before the test, so a null brick still throws at the kernel access as the comment there describes.

The tempting place for the fix is ReadDeviceReference itself, as every path goes through it. I decide against that. CompatibilityDataHandler assigns its result directly to topologyInformation.Reference, and changing that text would alter what goes into the compatibility data without anyone having asked for it. So ReadDeviceReference keeps returning the product code as received, and a private ReadUnpaddedDeviceReference sits on top of it for the two checks and the update. The name says which of the two a method is getting.

Another option is to pass a set of characters to TrimEnd at each call. A fixed set has to spell out every kind of white space or it quietly removes less than the present call does. Trimming white space first and NULs second also misses mixed endings: "AB12", a blank, a NUL and another blank would need several rounds. I prefer a small backward scan that treats a character as padding when it is NUL or Char.IsWhiteSpace says so. It handles any mixture in one pass and still covers ordinary white space.

The scan works only from the end. Leading characters and anything in the middle stay as they are, because nothing here shows that text after an embedded NUL should be thrown away. Cutting at the first NUL would be a stronger assumption about the device format than this problem needs. A string made only of padding shrinks to length zero, and a null input also gives an empty string, which matters because the topology value comes from an attribute conversion that might return null.

The topology side needs care, otherwise the fix would cause a new mismatch. The present update leaves NULs in the reference it stores, so an existing project may hold "AB12" with two NULs. Today that compares equal with a drive replying in the same way. If I cleaned only the drive side, that project would suddenly fail. I therefore remove padding from the stored value as well, just for the comparison. GetDtmReference is not altered, and nothing stored is rewritten by the check.

One consequence is that a stored reference with trailing blanks now matches a drive with the same text. Before, only the drive side was trimmed, so "AB12" against a stored "AB12" plus a blank gave false. I regard this as part of the same correction, since padding carries no meaning on either side. The comparison remains exact otherwise: case and inner characters still count, so "AB12" and "ab12" are still different, as are "AB12" and "AB13".

Several comments describe the old division of work and would become false. The overview at the top calls ReadDeviceReference the single source for the validation and update methods, and the remark at the decoding says that two methods remove the padding with TrimEnd. Both have to name the new step and say that the direct read keeps its padding. The summary of ReadDeviceReference should state this too, so that a later reader does not move the trimming down into it by accident.

Tests should use a fake communication service and pin the outcomes above: "AB12" with trailing blanks, with NULs and with a mixture must each match a stored "AB12", and a stored value padded with NULs must match too. A failed read against a missing topology reference must give false, and so must a reply consisting only of padding. For the update, an all-NUL reply must write no parameter. For the firmware check, an empty reference must be rejected. One more test should confirm that ReadDeviceReference still returns its padding, because that is the behaviour the compatibility data rests on.

@@ -1,9 +1,11 @@
 /*
  * Reads the connected drive's product reference through the "ReadObjects" communication service.
  * It checks that reference against the firmware reference configuration and against the reference
- * stored in the parent device's topology. ReadDeviceReference is the single source of the drive
- * value for the validation and update methods, and GetDtmReference supplies the topology value to
- * compare with. UpdateReferenceAndCharacteristics looks up current, supply voltage and power for
+ * stored in the parent device's topology. ReadDeviceReference returns the drive value as received.
+ * The validation and update methods take it through ReadUnpaddedDeviceReference, which removes
+ * trailing blanks and NUL characters; an empty result is never a valid or matching reference.
+ * GetDtmReference supplies the topology value to compare with.
+ * UpdateReferenceAndCharacteristics looks up current, supply voltage and power for
  * the trimmed reference and writes them, with the reference, through an
  * IdentificationParamHandler. Every method catches exceptions and falls back to false or an empty
  * string.
@@ -40,6 +42,11 @@
         private const ushort productCodeIndex = 0;
         private const int expectedResultLength = 1;
         /// <summary>
+        /// Fill character of fixed-length texts. It is not white space, so String.TrimEnd()
+        /// leaves it in place.
+        /// </summary>
+        private const char nulCharacter = '\0';
+        /// <summary>
         /// Set only by UpdateReferenceAndCharacteristics, each call replacing it;
         /// ValidateDeviceReference builds its own local configuration instead.
         /// </summary>
@@ -63,12 +70,17 @@
             bool success = false;
             try
             {
-                string deviceReference = ReadDeviceReference();
+                // The configuration gets the same unpadded text that
+                // UpdateReferenceAndCharacteristics uses to look up the characteristics.
+                string deviceReference = ReadUnpaddedDeviceReference();
 
                 // The kernel is dereferenced directly, so a null brick throws and the catch
                 // returns false.
                 ReadFirmwareReferenceConfiguration referenceConfiguration = new ReadFirmwareReferenceConfiguration(_deviceBrickInstance.Kernel);
-                success = referenceConfiguration.ValidateReference(deviceReference);
+                // An empty reference means that nothing usable was read, so it is rejected
+                // without asking the configuration.
+                success = !String.IsNullOrEmpty(deviceReference) &&
+                          referenceConfiguration.ValidateReference(deviceReference);
                 // On rejection an informational OK-only message appears, but only when the drive
                 // brick is itself a SystemDeviceBrick with a functionManager; the result stays
                 // false either way.
@@ -102,14 +114,18 @@
 
             try
             {
-                String dtmReference = GetDtmReference();
+                // The stored reference may itself carry padding taken over from an earlier read,
+                // so both sides are compared without it.
+                String dtmReference = RemovePadding(GetDtmReference());
+                String deviceReference = ReadUnpaddedDeviceReference();
+
+                // A failed read yields an empty string, not null. It must not match a topology
+                // reference that is missing as well.
+                if (String.IsNullOrEmpty(deviceReference))
+                    return success;
 
                 // Validate Reference
-                bool? status = ReadDeviceReference()?.TrimEnd().Equals(dtmReference);
-
-                // A failed read yields an empty string, not null, so this compares with the
-                // topology reference; trailing padding is removed from the read before the exact comparison.
-                success = status.Value;
+                success = deviceReference.Equals(dtmReference);
             }
             catch (Exception)
             {
@@ -129,10 +145,9 @@
 
             try
             {
-                String deviceReference = ReadDeviceReference();
-                // Trailing padding is removed first, so an all-blank read counts as empty and the
-                // method returns false without writing anything.
-                deviceReference = deviceReference.TrimEnd();
+                // Trailing padding is already removed here, so a read of nothing but blanks or NUL
+                // characters counts as empty and the method returns false without writing anything.
+                String deviceReference = ReadUnpaddedDeviceReference();
                 if (String.IsNullOrEmpty(deviceReference))
                     return success;
                 _readFirmwareReferenceConfiguration = new ReadFirmwareReferenceConfiguration(_deviceBrickInstance.Kernel);
@@ -201,7 +216,42 @@
         }
 
         /// <summary>
-        /// Reads the product code
+        /// Reads the drive reference without its trailing padding. The result is empty when the
+        /// read failed or returned nothing but padding.
+        /// </summary>
+        private String ReadUnpaddedDeviceReference()
+        {
+            return RemovePadding(ReadDeviceReference());
+        }
+
+        /// <summary>
+        /// Removes trailing white space and NUL characters, in any mixture. Characters before the
+        /// last significant one are kept.
+        /// </summary>
+        /// <param name="reference">The reference; null gives an empty string.</param>
+        private static String RemovePadding(String reference)
+        {
+            if (String.IsNullOrEmpty(reference))
+                return String.Empty;
+
+            int length = reference.Length;
+            while (length > 0 && IsPadding(reference[length - 1]))
+                length--;
+
+            return reference.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the end of a reference only fills up the text.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        private static bool IsPadding(char character)
+        {
+            return character == nulCharacter || Char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Reads the product code as the drive returns it, including any trailing padding
         /// </summary>
         internal String ReadDeviceReference()
         {
@@ -223,9 +273,8 @@
                         ReadObjectResult[] res = productCode;
 
                         // One or more results are accepted and only the first is used; its bytes
-                        // are decoded as ASCII and may carry trailing padding, which
-                        // ValidateDriveDtmReference and UpdateReferenceAndCharacteristics remove
-                        // with TrimEnd.
+                        // are decoded as ASCII and may carry trailing padding. It is kept here;
+                        // ReadUnpaddedDeviceReference removes it for the checks and the update.
                         if (res.Length >= expectedResultLength &&
                             res[productCodeIndex].value != null &&
                             res[productCodeIndex].value.Length > 0)
